A player who leaves registration half way, which the device back key openly offers, has to sit through every dialogue again on the next visit, because nothing about finished dialogues is kept. Please let a returning player go past the dialogues already played to the end in an unfinished registration. The mount choice and the nickname should still be asked for. Once registration reaches its end, the next one on the same device should play all dialogues again. Designers also need to be able to turn this off in the inspector, so they can always watch the full sequence.

The two dialogue steps are as plain as they can be. ShowDialogue_1 yields on DialogueManager.ShowDialogueList with dialogue_1, then calls PlayNextScene, and ShowDialogue_2 does the same with dialogue_2. Neither looks at whether the player has watched that dialogue before, and neither leaves any trace when it finishes. Install sets currentScene to None and indexScene to -1, so each visit starts from a blank state. The header comment says the back key offers to quit for as long as this object exists, so leaving half way is a path the screen itself provides.

What is missing is a small memory that outlives the process. PlayerPrefs fits: it comes with UnityEngine, which the class already builds on, and one integer per dialogue is all I need. Putting a field on DataManager beside showedRegister is the other obvious home, but that would widen the change to another class and to whatever it saves, for something only registration cares about.

I consider remembering indexScene and resuming at that step, and decide against it. The nickname step probably depends on the mount picked in the choosing panel, and that choice would be gone after a restart, so jumping straight there could submit a default mount. A saved number would also point at the wrong step if somebody reorders scenarioInfo. Remembering only which dialogues are finished avoids both: the sequence still runs from its first entry, and just the passive parts fall away.

A dialogue counts as seen only after the yield on ShowDialogueList returns, the same point at which the present code moves on. Somebody who quits in the middle of the first dialogue therefore gets it again from the beginning, which is right, since they have not read it all. I call PlayerPrefs.Save immediately after setting the value, because a mobile app can be killed without a clean exit and the mark would then be lost in just the situation it exists for.

The less obvious question is when to read the marks. If the dialogue step checked PlayerPrefs directly, a scenarioInfo that lists Dialogue_1 twice would play it the first time and silently drop it the second time within a single run, whereas today it plays twice. So Install reads the marks once into dialoguesSeenEarlier, and the step consults only that list. Marks written during the current run affect the next visit and not this one.

Take a list of Dialogue_1, ChooseQuadevia, Dialogue_2, InputNickName, GotoTutorial, and a player who finishes the first dialogue and quits while choosing a mount. Under the present lines the next visit plays dialogue_1 in full again. Under the new ones the value under Register_SeenDialogue_Dialogue_1 is 1, Install puts Dialogue_1 into the list, and ShowDialogue goes directly to PlayNextScene, which brings up the mount choice. Dialogue_2 has no mark, so it plays normally. If the same player quits at the nickname instead, both marks are set and the next visit asks only for the mount and the name.

The marks must not survive a completed registration, or a second player on the same device would never meet the dialogues. GotoTutorial is the natural place to clear them: it already records showedRegister there just before loading the main menu, so ClearSeenDialogues goes between the two. Deleting a key that was never written is harmless, which matters because a sequence need not contain dialogues at all. I know of a test that builds one from only ChooseQuadevia, InputNickName and GotoTutorial; for it the only new work is reading the marks in Install and clearing them at the end.

skipSeenDialogues is a public field so that it appears in the inspector, and it starts as true. Existing scenes that hold no value for it should pick up that initial value, so players benefit without anybody touching the scene. With it off, LoadSeenDialogues returns an empty list and every dialogue plays as today. Marks are still written in that case, which is harmless, because nothing reads them until the option is on again, and finishing registration removes them.

I keep ShowDialogue_1 and ShowDialogue_2 as thin methods that hand back the shared ShowDialogue enumerator, so whatever starts them needs no change and the seen logic lives in one place. The key is built from the enum name, so renaming a dialogue step would forget its mark; the worst outcome is one extra viewing, and a comment says so. The header comment also gains a sentence about the new memory.

A test should pin down four things: a dialogue with a mark from an earlier visit is not shown and the next step still starts; a dialogue interrupted before its end leaves no mark; reaching GotoTutorial removes both marks; and with skipSeenDialogues off a marked dialogue plays anyway. A fifth case with Dialogue_1 listed twice and no marks, expecting two showings, would protect the decision to read them only in Install.

@@ -3,7 +3,8 @@
  * step, and the dialogue, mount-choice and nickname steps call PlayNextScene when done. The
  * nickname step sends the name and chosen mount type to the server and applies the result locally.
  * The GotoTutorial step marks registration as shown and loads the main menu scene, and the device
- * back key offers to quit while this object exists.
+ * back key offers to quit while this object exists. Dialogues played to their end are remembered on
+ * the device until GotoTutorial, so a player who quits half way does not sit through them again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,17 @@
     public NameScene currentScene;
     public int indexScene;
 
+    // When on, a dialogue already played to its end in an earlier, unfinished registration is
+    // skipped.
+    public bool skipSeenDialogues = true;
+
+    // The step name is appended to this key, so renaming a dialogue step forgets that it was seen.
+    const string kSeenDialogueKey = "Register_SeenDialogue_";
+    static readonly NameScene[] rememberedDialogues = { NameScene.Dialogue_1, NameScene.Dialogue_2 };
+
+    // Read once in Install, so a dialogue played in this run is not skipped if it is listed again.
+    List<NameScene> dialoguesSeenEarlier = new List<NameScene>();
+
     public enum NameScene
     {
         None,
@@ -74,6 +86,7 @@
     {
         currentScene = NameScene.None;
         indexScene = -1;
+        dialoguesSeenEarlier = LoadSeenDialogues();
     }
 
     public void StartPlay(float _timeDelay = 0)
@@ -175,6 +188,8 @@
             case NameScene.GotoTutorial:
                 // The flag is set before the main menu scene starts loading.
                 DataManager.Instance.showedRegister = true;
+                // Registration is complete, so the next one on this device plays every dialogue.
+                ClearSeenDialogues();
                 SceneLoader.LoadLevel("MainMenu");
             break;
         }
@@ -182,13 +197,50 @@
 
     IEnumerator ShowDialogue_1()
     {
-        yield return DialogueManager.ShowDialogueList(dialogue_1, false);
+        return ShowDialogue(NameScene.Dialogue_1, dialogue_1);
+    }
+
+    IEnumerator ShowDialogue_2()
+    {
+        return ShowDialogue(NameScene.Dialogue_2, dialogue_2);
+    }
+
+    IEnumerator ShowDialogue(NameScene _scene, DataDialogueList _dialogue)
+    {
+        if(!dialoguesSeenEarlier.Contains(_scene)) {
+            yield return DialogueManager.ShowDialogueList(_dialogue, false);
+
+            // Saved at once, because the app can be killed before it exits cleanly.
+            PlayerPrefs.SetInt(kSeenDialogueKey + _scene, 1);
+            PlayerPrefs.Save();
+        }
+
         PlayNextScene();
     }
 
-    IEnumerator ShowDialogue_2()
-    {
-        yield return DialogueManager.ShowDialogueList(dialogue_2, false);
-        PlayNextScene();
+    List<NameScene> LoadSeenDialogues()
+    {
+        List<NameScene> seenDialogues = new List<NameScene>();
+
+        if(!skipSeenDialogues) {
+            return seenDialogues;
+        }
+
+        foreach(NameScene scene in rememberedDialogues) {
+            if(PlayerPrefs.GetInt(kSeenDialogueKey + scene, 0) == 1) {
+                seenDialogues.Add(scene);
+            }
+        }
+
+        return seenDialogues;
+    }
+
+    void ClearSeenDialogues()
+    {
+        foreach(NameScene scene in rememberedDialogues) {
+            PlayerPrefs.DeleteKey(kSeenDialogueKey + scene);
+        }
+
+        PlayerPrefs.Save();
     }
 }
